The round strap hanger panel can show stale values. Entering a depth or an extension as a formatted length changes the stored number, but views bound to the plain number are never told. Gauge thickness is not refreshed when a selection is merged or the panel is reset, and strap type is written with no announcement at all. Before any selection, the formatted lengths do not reflect the model's starting values. Every one of these values should announce itself whenever it changes, and the panel should be able to tell when the selected hangers differ in gauge or strap type.

The view model keeps depth and the two extensions in two forms: a raw double in Model and a Length field for display. The two forms are not treated alike when something changes. The raw setter for Depth writes Model.Depth, assigns DepthUnit and then announces Depth. The DepthUnit setter also writes Model.Depth, but it announces only DepthUnit and IsDepthVaries. Anything that comes in through the Length side therefore changes the number behind Depth without saying so.

Take a concrete input. Suppose Depth is 1 and DepthUnit is assigned a Length whose Value is 1.5. Today Model.Depth becomes 1.5 and the announcements are DepthUnit and IsDepthVaries, so a view bound to Depth goes on showing 1. With the new setter the same assignment announces DepthUnit, IsDepthVaries and Depth, and both forms are read again.

The top and bottom extensions have the same shape and the same hole. It matters beyond typed input, because UpdateBySettings rebuilds all three lengths through the unit setters. A new selection therefore refreshes the formatted text and leaves the raw properties unannounced.

I make the unit setter the single place that stores the value and raises every announcement for the pair. The raw setter then only converts and delegates. For an assignment of 1.5 to Depth, the order today is DepthUnit, IsDepthVaries, Depth, and it is exactly the same afterwards, with each name raised once. Adding the missing announcement to the unit setter while leaving the raw setter alone would raise Depth twice, so the raw setter has to give up its own.

I considered dropping the Length fields and building the Length from Model on each read. That would remove the duplication entirely, but a Length assigned by the view may carry its own unit, and rebuilding it as FractionalFootInches would probably lose that. Keeping the field preserves whatever the caller assigned. What I do fold together is the repeated construction with LengthUnits.FractionalFootInches, which now sits in one small conversion method.

The constructor has a related gap. It creates Model and leaves the three Length fields at their default, so until something assigns them the formatted side says nothing about the starting numbers in Model. I fill the fields there directly rather than through the setters. Nobody can have subscribed during construction, so announcing would be pointless, and a direct fill also avoids writing Model's own values back to it.

Gauge thickness has a proper setter, but the other two paths miss it. SetToUknown writes 0.0019916666666666668 straight to Model, and the list of announcements that closes UpdateBySettings has no entry for it. If the panel shows 0.004 and is reset, Model holds the default while the view still shows 0.004. The reset now goes through the property, and the merge announces the gauge along with the other copied values.

The gauge also gets a flag that says whether it varies, in the same form as the ones for depth and the extensions: a comparison with Constants.VARIES_VALUE. This rests on the simple-parameter copy putting that marker in for a differing gauge, as it appears to do for the lengths; that is worth confirming in the copy routine. The setter raises the flag too, because entering a real thickness over a varying one must clear it.

I do not give the gauge a Length pair. The default is a very small number, probably about 0.024 of an inch if the raw value is in feet, and fractional foot-inches would be a poor way to show it. A plain double with a varies flag is enough for a view to choose its own formatting.

Strap type is the weakest of the group. Both places that write it go to Model.RoundStrapHangerType directly, so a view has nothing to bind to that raises a change. I add a pass-through property with a setter that announces, and use it in both the reset and the merge. The reset still ends at RoundStrapHangerTypes.DEFAULT, and the merge still uses GetVariesValue for the combined value.

For a mixed selection I need a reliable answer to whether the types differ. I do not want to guess which enum value GetVariesValue returns in that case, so I count the distinct types in the selection instead. Two hangers that both use DEFAULT give one distinct type and the flag is false; one DEFAULT and one of another type give two and the flag is true. An empty selection gives zero, which is also false.

The order in the merge matters. The strap type setter clears the flag, since choosing one type settles the question for every hanger, so the merge has to set the flag after assigning the type. That means a mixed selection briefly reports false and then true within one call. The last announcement is the right one, and I prefer that to a second path that writes the type without its setter.

The types are read into a list once, because they now feed both the merged value and the count. The Cast stays as it is, so a hanger of another settings type still throws InvalidCastException at the same step, before the rod attachment and the lengths are touched. The stored results of the merge do not change; only the announcements and the two new flags are extra.

Tests should subscribe to the change event and record names. Assigning DepthUnit, TopExtensionUnit and BottomExtensionUnit should each include the raw name, and assigning the raw property should raise each of the three names exactly once. A reset should announce gauge and strap type. A merge of two hangers with different types should leave the strap type flag true, and choosing a type afterwards should turn it false. A fresh instance should give a DepthUnit whose Value matches Depth.

@@ -47,12 +47,22 @@
         private DirectHangerPlacementRuleModel _rule;
 
         /// <summary>
-        /// These Length fields change only through their unit setters, which UpdateBySettings calls
-        /// after copying values into Model.
+        /// The constructor fills these Length fields from Model. After that they change only
+        /// through their unit setters, which also store the raw value and announce both forms.
         /// </summary>
         private Length _depthUnit;
         private Length _topExtensionUnit;
         private Length _bottomExtensionUnit;
+
+        /// <summary>
+        /// Known only while several hangers are merged, so it is kept here and not in Model.
+        /// </summary>
+        private bool _isRoundStrapHangerTypeVaries;
+
+        /// <summary>
+        /// The gauge thickness that SetToUknown puts back.
+        /// </summary>
+        private const double DEFAULT_METAL_GAUGE_THICKNESS = 0.0019916666666666668;
 
         /// <summary>
         /// Builds a new clone on each read.
@@ -187,12 +197,9 @@
             get { return Model.Depth; }
             set
             {
-                Model.Depth = value;
-                // Keeps the Length field in step. Its setter writes value.Value back to
-                // Model.Depth and announces IsDepthVaries, so this setter does not notify that
-                // flag itself.
-                DepthUnit = new Length(Model.Depth, LengthUnits.FractionalFootInches);
-                NotifyPropertyChanged(nameof(Depth));
+                // DepthUnit's setter stores the value in Model and announces DepthUnit,
+                // IsDepthVaries and Depth, so there is nothing left to do here.
+                DepthUnit = ToDisplayLength(value);
             }
         }
 
@@ -202,11 +209,12 @@
             set
             {
                 _depthUnit = value;
-                // Stores the Length's Value as the raw double, the reverse of what Depth's setter
-                // does.
+                // Model keeps only the raw double. Both forms are announced, because a view may
+                // be bound to either one.
                 Model.Depth = value.Value;
                 NotifyPropertyChanged(nameof(DepthUnit));
                 NotifyPropertyChanged(nameof(IsDepthVaries));
+                NotifyPropertyChanged(nameof(Depth));
             }
         }
 
@@ -220,11 +228,9 @@
             get { return Model.TopExtension; }
             set
             {
-                Model.TopExtension = value;
-                // Same pairing as Depth: TopExtensionUnit's setter rewrites Model.TopExtension and
-                // announces IsTopExtensionVaries.
-                TopExtensionUnit = new Length(Model.TopExtension, LengthUnits.FractionalFootInches);
-                NotifyPropertyChanged(nameof(TopExtension));
+                // Same pairing as Depth: TopExtensionUnit's setter stores the value and makes all
+                // the announcements.
+                TopExtensionUnit = ToDisplayLength(value);
             }
         }
 
@@ -239,6 +245,7 @@
                 Model.TopExtension = value.Value;
                 NotifyPropertyChanged(nameof(TopExtensionUnit));
                 NotifyPropertyChanged(nameof(IsTopExtensionVaries));
+                NotifyPropertyChanged(nameof(TopExtension));
             }
         }
 
@@ -249,11 +256,9 @@
             get { return Model.BottomExtension; }
             set
             {
-                Model.BottomExtension = value;
-                // Same pairing: BottomExtensionUnit's setter rewrites Model.BottomExtension and
-                // announces IsBottomExtensionVaries.
-                BottomExtensionUnit = new Length(Model.BottomExtension, LengthUnits.FractionalFootInches);
-                NotifyPropertyChanged(nameof(BottomExtension));
+                // Same pairing: BottomExtensionUnit's setter stores the value and makes all the
+                // announcements.
+                BottomExtensionUnit = ToDisplayLength(value);
             }
         }
 
@@ -263,9 +268,42 @@
 
             set
             {
-                // Has no Length pair and no derived flag, so only this notification is needed.
+                // Has no Length pair, but the varies flag is derived from it.
                 Model.MetalGaugeThickness = value;
                 NotifyPropertyChanged(nameof(MetalGaugeThickness));
+                NotifyPropertyChanged(nameof(IsMetalGaugeThicknessVaries));
+            }
+        }
+
+        /// <summary>
+        /// True when Model.MetalGaugeThickness holds the VARIES_VALUE marker.
+        /// </summary>
+        public bool IsMetalGaugeThicknessVaries => Model.MetalGaugeThickness == Constants.VARIES_VALUE;
+
+        public RoundStrapHangerTypes RoundStrapHangerType
+        {
+            get { return Model.RoundStrapHangerType; }
+            set
+            {
+                Model.RoundStrapHangerType = value;
+                NotifyPropertyChanged(nameof(RoundStrapHangerType));
+                // A single type now applies to every hanger. UpdateBySettings sets the flag again
+                // after this when the merged hangers differ.
+                IsRoundStrapHangerTypeVaries = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the hangers last merged by UpdateBySettings have different strap types and no
+        /// type has been set since.
+        /// </summary>
+        public bool IsRoundStrapHangerTypeVaries
+        {
+            get { return _isRoundStrapHangerTypeVaries; }
+            private set
+            {
+                _isRoundStrapHangerTypeVaries = value;
+                NotifyPropertyChanged(nameof(IsRoundStrapHangerTypeVaries));
             }
         }
 
@@ -278,6 +316,7 @@
                 Model.BottomExtension = value.Value;
                 NotifyPropertyChanged(nameof(BottomExtensionUnit));
                 NotifyPropertyChanged(nameof(IsBottomExtensionVaries));
+                NotifyPropertyChanged(nameof(BottomExtension));
             }
         }
 
@@ -339,9 +378,23 @@
         }
 
 
+        /// <summary>
+        /// Wraps a raw Model value in the unit that the panel shows lengths in.
+        /// </summary>
+        private static Length ToDisplayLength(double value)
+        {
+            return new Length(value, LengthUnits.FractionalFootInches);
+        }
+
         public RoundStrapHangerViewModel()
         {
             Model = new RoundStrapHangerSettings();
+            // Nobody can be subscribed yet, so the fields are filled directly, without the
+            // notifications of the unit setters.
+            _depthUnit = ToDisplayLength(Model.Depth);
+            _topExtensionUnit = ToDisplayLength(Model.TopExtension);
+            _bottomExtensionUnit = ToDisplayLength(Model.BottomExtension);
+
             // The command calls OpenAttachmentSettings with the current settings. The callback
             // assigns the result through RodAttachmentSettings, which refreshes AttachmentName.
             OpenAttachmentCommand = new Command((obj) =>
@@ -361,10 +414,10 @@
             Depth = 0;
             TopExtension = 0;
             BottomExtension = 0;
-            // Written straight to Model, so neither of these two values raises a notification
-            // here.
-            Model.MetalGaugeThickness = 0.0019916666666666668;
-            Model.RoundStrapHangerType = RoundStrapHangerTypes.DEFAULT;
+            // Setters here too, so that a gauge or strap type from an earlier selection does not
+            // stay on screen and both varies flags are cleared.
+            MetalGaugeThickness = DEFAULT_METAL_GAUGE_THICKNESS;
+            RoundStrapHangerType = RoundStrapHangerTypes.DEFAULT;
             // Assigned through the setters so that AttachmentName and the clamp-related properties
             // are announced again.
             RodAttachmentSettings = new RodAttachmentSettings(RodAttachment.NONE, Constants.INVALID_GUID);
@@ -384,15 +437,19 @@
 
             // Cast requires every element to be a RoundStrapHangerSettings; otherwise enumeration
             // throws InvalidCastException.
-            Model.RoundStrapHangerType = DirectShapeVariesParameterUtils.GetVariesValue(hangerSettings.Cast<RoundStrapHangerSettings>().Select(properties => properties.RoundStrapHangerType));
+            IEnumerable<RoundStrapHangerTypes> strapTypes = hangerSettings.Cast<RoundStrapHangerSettings>().Select(properties => properties.RoundStrapHangerType).ToList();
+            RoundStrapHangerType = DirectShapeVariesParameterUtils.GetVariesValue(strapTypes);
+            // Must follow the assignment above, because that setter clears the flag.
+            IsRoundStrapHangerTypeVaries = strapTypes.Distinct().Count() > 1;
 
             RodAttachmentSettings = DirectShapeVariesParameterUtils.GetVariesValue(hangerSettings.Select(properties => properties.RodAttachmentSettings));
 
             // Rebuilt from Model after the copy, so the displayed lengths and Varies flags match
-            // the merged values. The unit setters then write the values back into Model.
-            DepthUnit = new Length(Model.Depth, LengthUnits.FractionalFootInches);
-            TopExtensionUnit = new Length(Model.TopExtension, LengthUnits.FractionalFootInches);
-            BottomExtensionUnit = new Length(Model.BottomExtension, LengthUnits.FractionalFootInches);
+            // the merged values. The unit setters then write the values back into Model and
+            // announce the raw properties as well.
+            DepthUnit = ToDisplayLength(Model.Depth);
+            TopExtensionUnit = ToDisplayLength(Model.TopExtension);
+            BottomExtensionUnit = ToDisplayLength(Model.BottomExtension);
 
             // OfType skips elements of other types instead of throwing.
             UpdateUpperAttachmentSettings(hangerSettings.OfType<RoundStrapHangerSettings>());
@@ -406,6 +463,8 @@
             NotifyPropertyChanged(nameof(IsRadius));
             NotifyPropertyChanged(nameof(IsRotationVisible));
             NotifyPropertyChanged(nameof(IsElbowEvaluationEnabled));
+            NotifyPropertyChanged(nameof(MetalGaugeThickness));
+            NotifyPropertyChanged(nameof(IsMetalGaugeThicknessVaries));
             NotifyPropertyChanged(nameof(IsPositionEvaluated));
         }
 
